Replacing a site's addresses wipes every link the site has and then writes the listed ones again, even when most of them have not changed. Between the two steps the site has no addresses at all, and if the second step fails it loses links nobody asked to remove. We want a replacement to leave alone any link that is already in place and still wanted, so only real differences touch the table. The final set must be as today: unlisted addresses go, ids without an address row are not linked, and a null or empty list clears the site.

AddSite_AddressesListBySiteCode starts by calling DeleteBySiteCode for the site, whatever the list holds, and only then looks at whether there is anything to insert. The insert is a separate ExecuteRawQuery call. Nothing in the method ties the two calls together, so there is a moment when the site has no links, and a failure in the second call leaves it in that state. The rows that were supposed to survive are the ones that suffer most, because the caller never asked for them to change.

Take a site S1 linked to 1 and 2, and a call with 2 and 9 where 9 has no row in Addresses. Today both links are deleted, the insert selects only address 2, and the site ends with 2 in a freshly written row. With the new lines the delete matches only the link to 1, the insert finds that 2 is already linked and that 9 does not exist, and so writes nothing. The site still ends with 2, but that row has been there throughout. The existing test makes this very pair of calls and expects just 2, so it should keep passing.

If the list is 2 and 3 instead, and address 3 does exist, the present lines delete two rows and insert two. The new lines delete the link to 1 and insert one for 3. Should that insert fail, S1 still has address 2, where today it would have nothing. This does not make the replacement atomic: the link to 1 would be gone and 3 would be missing. It does confine the damage to links that were meant to change.

Wrapping both calls in a transaction is the obvious alternative, but the calls here show no sign of how the data layer would take part in one, and it would still rewrite every unchanged row. Reading the current links and comparing them in memory would cost an extra query and leave a gap between the read and the writes. Putting the conditions in the two statements fits the way this method already works, since it builds an IN list from the ids and lets the database do the selection.

The delete condition needs some care. Deleting links whose id is simply not in the list would keep a listed link whose address row has since vanished, whereas today that link is dropped because the insert cannot select it again. So the condition asks whether a matching row exists in Addresses among the listed ids, and removes the link if not. Writing it as NOT EXISTS also means a link with an empty address id, should one ever occur, is removed as it is now. The insert gets the mirror-image check against Site_Addresses for the same site.

A null or empty list must not reach either of those statements, because an empty IN list is not valid SQL. That case goes to an else branch that calls DeleteBySiteCode, so the site is still cleared. Repeated ids need no extra work: IN matches each address once, in both statements.

One difference remains. If a site already held two rows for the same listed address, the present code would collapse them into one, while the new code leaves both. The insert selects each address once, so such rows are unlikely, and a key on the table probably rules them out, but that is worth checking. I also rely on the data layer accepting @siteCode twice in one raw statement and a subquery in the filter passed to DeleteObject. Both are probably fine with named parameters and a filter given as plain text, but should be confirmed against a real database.

A test should go further than the final set of ids. It should replace a list with an overlapping one and check that the shared link is not deleted and written again, for instance by watching the statements sent. Others should cover a listed link whose address row is gone, an unchanged list, a repeated id, and null and empty lists clearing the site. Links of a second site should stay put throughout, since both conditions are limited to the given site code.

@@ -1,8 +1,9 @@
 /*
  * Reads and replaces the set of addresses linked to a site in the Site_Addresses table. Adding a
- * list always deletes the site's existing links first, then inserts one row per listed id that is
- * found in Addresses, so the list given becomes the whole set. Queries go through the shared data
- * layer, and one lazily created instance is shared through Instance.
+ * list makes it the whole set: links that are no longer wanted are deleted, links already in place
+ * are left untouched, and one row is inserted per newly listed id that is found in Addresses. A
+ * null or empty list deletes every link of the site. Queries go through the shared data layer, and
+ * one lazily created instance is shared through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,34 @@
 
         public void AddSite_AddressesListBySiteCode(string siteCode, List<int> addresses)
         {
-            // Running the delete first makes this a full replace: a null or empty list leaves the
-            // site with no addresses.
-            DeleteBySiteCode(siteCode);
+            // The list given becomes the whole set. Links that stay are never deleted, so the site
+            // keeps them while the others are replaced, and also if the insert fails.
 
             // Ideally should be a stored procedure that we can just call with a comma-separated-string but there isn't really anything like that in iTime.
             if (addresses != null && addresses.Count > 0) {
 
+                // The ids are ints, so the join yields only numbers and commas, for example 3, 8
+                // gives 3,8 for use in IN (3,8).
+                string addressIds = String.Join(",", addresses);
+
+                DeleteUnlistedBySiteCode(siteCode, addressIds);
+
                 List<DataParameter> parameters = new List<DataParameter>();
                 parameters.Add(new DataParameter("siteCode", siteCode, DataParameter.ParamDirection.Static));
 
-                // The ids are ints, so the join yields only digits and commas, for example 3, 8
-                // gives IN (3,8). Selecting from Addresses skips ids with no address row, and IN
-                // matches each address once however often its id repeats in the list.
-                string query = ("INSERT INTO Site_Addresses (SAD_SIT_Code, SAD_ADD_Id) SELECT @siteCode, ADD_Id FROM Addresses WHERE ADD_Id IN (" + String.Join(",", addresses) + ")");
+                // Selecting from Addresses skips ids with no address row, and IN matches each
+                // address once however often its id repeats in the list. NOT EXISTS skips the
+                // addresses that the site is already linked to.
+                string query = "INSERT INTO Site_Addresses (SAD_SIT_Code, SAD_ADD_Id) SELECT @siteCode, ADD_Id FROM Addresses" +
+                    " WHERE ADD_Id IN (" + addressIds + ")" +
+                    " AND NOT EXISTS (SELECT 1 FROM Site_Addresses WHERE SAD_SIT_Code = @siteCode AND SAD_ADD_Id = ADD_Id)";
 
                 DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
+            }
+            else
+            {
+                // A null or empty list leaves the site with no addresses.
+                DeleteBySiteCode(siteCode);
             }
         }
 
@@ -88,6 +101,22 @@
 
         }
         #endregion
+
+        #region private methods
+
+        // addressIds is a comma-separated list of ints and must not be empty.
+        private void DeleteUnlistedBySiteCode(string siteCode, string addressIds)
+        {
+            List<DataParameter> parameters = new List<DataParameter>();
+            parameters.Add(new DataParameter("siteCode", siteCode, DataParameter.ParamDirection.Static));
+
+            // Looking the ids up in Addresses also removes a listed link whose address row is gone.
+            string query = "WHERE SAD_SIT_Code = @siteCode" +
+                " AND NOT EXISTS (SELECT 1 FROM Addresses WHERE ADD_Id = SAD_ADD_Id AND ADD_Id IN (" + addressIds + "))";
+
+            DataLayer.GetDataLayer.DeleteObject<Site_AddressesDTO>(null, null, null, query, null, parameters.ToArray());
+        }
+        #endregion
     }
 
 }
